The local video loader can hang or crash when the native side misbehaves. If any one answer never arrives, the polling never finishes. `onLoading` then stays set for good, and every later reload is silently refused. A native error report is ignored, and a negative video count just stops without telling anyone. A second full load keeps the old counters, so it "finishes" with empty entries and then throws when the real answers arrive.

Loads should always end in either success or a clear failure that callers can react to, and a new load should start cleanly.

Right now the loader keeps seven per-field counters in `indexs`, and every Set callback writes to `info[indexs[k]]` and then advances that counter. `CheckPluginCallBack` waits one frame at a time until all seven counters reach `numberOfVideos`. Only then does it clear `onLoading` and raise `FinishToLoadVideoInfo` or `FinishToReloadVideoInfo`. Nothing else ever ends that loop. `ReloadLocalVideos` returns at once while `onLoading` is true, so a single lost answer blocks the component for the rest of the session.

Take a concrete case: the count is 3, and native code answers everything except the DRM request for index 2. `indexs[6]` stays at 2, which is below 3, so the coroutine yields forever. Neither event fires, `onLoading` stays true, and every `ReloadLocalVideos` call hits its early return. With the new lines, the coroutine watches whether any counter has moved. Once nothing has moved for `callbackTimeout` seconds (10 by default), it clears `onLoading` and `reload` and raises a new failure event. A later reload then starts normally.

I base the timeout on stalls rather than on total time. A library with hundreds of videos sends six requests per video, and the total time for those answers grows with the count, so any fixed overall limit would either be too short for large libraries or useless for small ones. The sum of the seven counters goes up with every accepted callback. If the coroutine records the time whenever that sum changes, a slow but steady native side never trips the limit, and a genuinely stuck one trips it after a bounded wait. A value of zero or less turns the limit off, which keeps the old wait-forever behaviour available to anyone who wants it.

There are two other failure paths in the file that currently go nowhere. `ReceiveError` has an empty body, so a native error report is dropped and the loader keeps waiting. In `FinishLoading`, a negative count only clears `onLoading` and returns, so whoever started the load never learns that it ended. `SetNumberOfVideos` uses `int.Parse`, so a negative value can really arrive. Both paths should go through one shared failure routine. That routine stops the polling coroutine if one is running, clears `onLoading` and `reload`, and raises `FailToLoadVideoInfo` if anyone has subscribed. `ReceiveError` only does this while a load is running, so a stray error report does not raise a failure nobody asked about.

I add a new event rather than raising the existing finish events with partial data. Callers of the finish events probably expect every entry of `info` to be filled. Handing them a half-empty array under the same signal would be worse than the current hang, because it would fail quietly in the interface. The existing events keep their meaning and their unguarded invocation. The new one is null-checked, since it is optional for existing callers.

The second real defect is that `LoadLocalVideos` never resets anything. After one successful load, every counter equals the old count. If a second load reports the same count of 3, `FinishLoading` builds three fresh empty `VIDEO_INFO` entries, the coroutine sees all counters at 3 on its first check, and it raises the finish event with empty entries. The eighteen real answers then arrive, and the first one writes to `info[3]`, which throws `IndexOutOfRangeException`. `ReloadLocalVideos` already resets `index`, `numberOfVideos` and `indexs` inline. I move that into one helper and call it from both entry points. With the new lines, the second load starts from slot 0 and fills the three entries normally.

The helper also stops a polling coroutine that is still running. This matters for `LoadLocalVideos`, which, unlike the reload path, does not refuse while a load is in progress. Without the stop, an old coroutine could keep polling counters that have just been swapped for a fresh array. It could then raise a finish or failure event for a load that has been superseded. For the same reason, `FinishLoading` keeps the handle returned by `StartCoroutine` and stops any previous coroutine before starting a new one. If native code ever sends "INDEXING" twice, only one poller remains.

Giving up on a load raises the question of late answers. Once the loader has stopped waiting, native code may still deliver the answers it owed. A second source of stray answers is native code sending more answers than the count. In the current code, any callback arriving when its counter already equals `info.Length` throws. That exception goes back into Unity's message dispatch instead of being handled. So each setter now asks a small check whether `info` exists and its own counter is still below `info.Length`, and it returns without touching anything when it is not. `SetVideoPath` does this check before building the `Uri`, so an ignored path is not parsed at all. `SetThumbImage` keeps advancing slots 1 and 2 together, because the completion check still depends on slot 2 moving.

One limit remains and cannot be fixed here. The callbacks carry only the value, not the index. A late answer from an abandoned load that arrives after a new load has reset the counters will be taken as the first answer of the new load. Fixing that would mean changing the strings native code sends, and I am not touching that protocol. The ignore rule only guarantees that no such answer can throw or write past the array. I also leave `info` as it is when a load fails, instead of clearing it. Callers may still be showing the previous list during a reload, and they can decide for themselves what to do on the failure event.

Inside the coroutine, the stall bookkeeping only runs in the still-waiting branch. The completion branch looks exactly as it does today, except that it clears the stored coroutine handle first. On a timeout, the coroutine also clears the handle before calling the failure routine and then uses `yield break`. That way the failure routine never tries to stop the coroutine that is calling it. For the same reason, the failure routine only calls `StopCoroutine` when the handle is not null.

Some comments now say something false and need rewriting. The file header says the coroutine runs until every counter reaches the count. It gains a few sentences about the stall limit, the error and negative-count paths, the failure event, and ignored callbacks. The comment above the completion check in the coroutine now mentions the stall exit as well. The comment in `ReloadLocalVideos` about refusing to restart stays true, because the early return is still in front of the reset.

Callers will notice three things: the new `FailToLoadVideoInfo` event, the public `callbackTimeout` field, and the fact that a second `LoadLocalVideos` starts cleanly instead of finishing at once with empty entries. The names and signatures of all existing members, including the parameterless `ReceiveError` that native code probably calls by name, stay the same. This matters because Unity looks them up by string.

Tests should cover these cases. When the count is 3 and one field is left short, the failure event fires after the limit, and `onLoading` is false afterwards. Counters that keep advancing, however slowly, never trigger a failure. A limit of zero never fails. `ReceiveError` during a load raises the failure event once, and outside a load it does nothing. A negative count raises the failure event. A second load with the same count finishes only after its own eighteen answers. A seventh path callback for a count of 6 is ignored without an exception.

@@ -5,6 +5,10 @@
  * Each Set callback writes to the next slot for its own field, tracked by a per-field counter in
  * indexs, so the answers for one field must arrive in index order. A coroutine checks every frame
  * until all counters reach the count, then clears onLoading and raises the load or reload event.
+ * If no counter moves for callbackTimeout seconds, if native code reports an error, or if the count
+ * is negative, the load stops instead: onLoading is cleared and FailToLoadVideoInfo is raised, so a
+ * later LoadLocalVideos or ReloadLocalVideos can start over. Callbacks that arrive beyond the count
+ * are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,16 @@
     public bool onLoading = false;
     public event Action FinishToLoadVideoInfo;
     public event Action FinishToReloadVideoInfo;
+    /// <summary>
+    /// Raised instead of the finish events when a load or reload stops before every field arrived.
+    /// </summary>
+    public event Action FailToLoadVideoInfo;
+    /// <summary>
+    /// Seconds without any new callback before a load is given up. Zero or less waits forever.
+    /// </summary>
+    public float callbackTimeout = 10f;
     bool reload = false;
+    Coroutine loadingRoutine;
     public VIDEO_INFO[] info;
     #region Put Native Method
 
@@ -59,8 +72,25 @@
     /// Passed as the tag on every native call this loader makes.
     /// </summary>
     private int mod = 4;
+    /// <summary>
+    /// Clears the count and every field counter and stops a polling coroutine that is still
+    /// running, so a new load starts from slot 0 even after an earlier one finished or failed.
+    /// </summary>
+    void ResetCounters()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        this.index = 0;
+        this.numberOfVideos = 0;
+        indexs = new int[7];
+    }
+
     public void LoadLocalVideos()
     {
+        ResetCounters();
         onLoading = true;
         iOS_requestLibraryPath();
         iOS_initPlugin(mod);
@@ -72,9 +102,7 @@
         // callbacks are still filling info.
         if (onLoading)
             return;
-        this.index = 0;
-        this.numberOfVideos = 0;
-        indexs = new int[7];
+        ResetCounters();
         onLoading = true;
         // Makes the polling coroutine raise FinishToReloadVideoInfo instead of
         // FinishToLoadVideoInfo.
@@ -131,7 +159,8 @@
         {
             if(numberOfVideos < 0)
             {
-                onLoading = false;
+                // A negative count cannot be loaded; report it instead of leaving callers waiting.
+                FailLoading();
                 return;
             }
             // Example: a count of 3 builds three empty entries and sends 18 native requests, six
@@ -151,7 +180,9 @@
                 index++;
                 
             }
-            StartCoroutine(CheckPluginCallBack());
+            if (loadingRoutine != null)
+                StopCoroutine(loadingRoutine);
+            loadingRoutine = StartCoroutine(CheckPluginCallBack());
             
         }
 
@@ -163,10 +194,13 @@
 
     IEnumerator CheckPluginCallBack()
     {
+        int lastProgress = -1;
+        float lastProgressTime = Time.realtimeSinceStartup;
         while (true)
         {
             // Loading is done only when every field counter has reached numberOfVideos; until then
-            // the coroutine waits one frame and checks again.
+            // the coroutine waits one frame and checks again, and gives up once no counter has
+            // moved for callbackTimeout seconds.
             if (indexs [0] < numberOfVideos ||
                 indexs[1] < numberOfVideos ||
                 indexs[2] < numberOfVideos ||
@@ -175,10 +209,28 @@
                 indexs[5] < numberOfVideos ||
                 indexs[6] < numberOfVideos )
             {
+                // Every accepted callback raises the sum of the counters, so a slow but steady
+                // native side keeps the load alive; only a stall ends it.
+                int progress = 0;
+                for (int i = 0; i < indexs.Length; i++)
+                    progress += indexs[i];
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (callbackTimeout > 0f &&
+                    Time.realtimeSinceStartup - lastProgressTime > callbackTimeout)
+                {
+                    loadingRoutine = null;
+                    FailLoading();
+                    yield break;
+                }
                 yield return null;
             }
             else
             {
+                loadingRoutine = null;
                 onLoading = false;
                 if(reload)
                 {
@@ -193,7 +245,23 @@
     }
     public void ReceiveError()
     {
-
+        // Native code gave up on the running load, so stop waiting for its remaining answers.
+        if (!onLoading)
+            return;
+        FailLoading();
+    }
+
+    void FailLoading()
+    {
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        onLoading = false;
+        reload = false;
+        if (FailToLoadVideoInfo != null)
+            FailToLoadVideoInfo();
     }
 
     public void StartVideo(string path)
@@ -204,8 +272,19 @@
         string uriString = uri.AbsoluteUri;
     }
 
+    /// <summary>
+    /// True when the counter of the given field still points inside info. Answers beyond the count,
+    /// such as late ones from an abandoned load, are dropped instead of writing past the array.
+    /// </summary>
+    bool HasFreeSlot(int field)
+    {
+        return info != null && indexs[field] < info.Length;
+    }
+
     public void SetVideoPath(string path)
     {
+        if (!HasFreeSlot(0))
+            return;
         Uri uri = new Uri(path);
         string uriString = uri.AbsoluteUri;
         info[indexs[0]].path = uriString;
@@ -214,6 +293,8 @@
 
     public void SetThumbImage(string path)
     {
+        if (!HasFreeSlot(1))
+            return;
         info[indexs[1]].thumbPath = path;
         indexs[1]++;
         // No callback feeds slot 2, so it advances with the thumbnail slot and lets the completion
@@ -223,23 +304,31 @@
 
     public void SetVideoName(string name)
     {
+        if (!HasFreeSlot(3))
+            return;
         info[indexs[3]].name = name;
         indexs[3]++;
     }
 
     public void SetPlayTime(string time)
     {
+        if (!HasFreeSlot(4))
+            return;
         info[indexs[4]].time = time;
         indexs[4]++;
     }
 
     public void SetVideoSize(string size)
     {
+        if (!HasFreeSlot(5))
+            return;
         info[indexs[5]].filesize = size;
         indexs[5]++;
     }
     public void SetVideoDRM(string drm)
     {
+        if (!HasFreeSlot(6))
+            return;
         info[indexs[6]].drm = drm;
         indexs[6]++;
     }
